AutoScrollText does not reliably honour the last Play or Stop. Either call made before any text is set is lost, a stopped label whose text becomes empty goes back to the scrolling label on the next text, and scrolling does not resume after the object is deactivated and activated again. Calling Init again also leaves the previous still label behind. Whichever of Play or Stop came last should decide what is shown, through all of these cases. A label on which neither was ever called should behave as it does now.

The component has two public commands, Play and Stop, but nothing in it records which one came last. The present code works it out from side effects: whether the scrolling label's object is active, whether the list is enabled, and whether a coroutine happens to be running. Each of those can change for reasons unrelated to the caller's wish, and then the wish is gone.

The clearest case is in SetText, which calls OnOffSubText(!this.text.gameObject.activeSelf) just before its final scrollList.UpdateCamera(). An inactive scrolling label is read as "we are stopped". That holds only until OnOffSubText overrides the request, which it does when the still label's text has length 0: it forces onoff to false and the scrolling text stays visible instead.

Take a label showing "Cave" and stopped, so the scrolling object is inactive. SetText("") passes true, the empty text turns that into false, and the scrolling object becomes active. SetText("Forest") then finds it active and passes false, so the scrolling label is shown although the list is still disabled from Stop. The user gets the raw scrolling text frozen in place instead of the still label. With a remembered state, SetText("") still falls back to the scrolling object, but SetText("Forest") asks for the still label because Stop is still the last command, and the length of 6 lets it through.

The second gap is order. Both Play and Stop return at once when isInitialized is false, without leaving a trace. If a screen calls Play() and then SetText("Forest"), the text call builds the items through Init, which finishes by showing the scrolling label and setting scrollList.enabled to false. No routine starts, so the title sits still. Under the new lines Play stores the request before it returns, and Init finishes by applying it: the list ends up enabled and the routine starts. UIDungeon calls Stop and then Play on its title after setting a duration of 2.0f; in that order the last request is Play, whether or not the text has been set by then.

The third gap is deactivation. Unity ends the coroutines of a MonoBehaviour when its GameObject goes inactive and does not bring them back. Scrolling here is kept alive only by UpdateRoutine calling Play at its end, so hiding a panel breaks the chain for good. Calling Play on an inactive object is no better, since StartCoroutine fails there.

I want one private field holding the last request, with three values rather than a bool. A bool would merge "never asked" with "stopped", and those differ today: after Init alone the scrolling label is visible with the list disabled, while after Stop the still label is requested. Keeping a Ready value preserves that starting look for callers that only ever set text.

The work of making the component match the request belongs in one helper, used by Play, Stop and the end of Init. Playing shows the scrolling label, enables the list and starts the routine. Stopped ends the routine, asks for the still label and disables the list. Ready does what Init does now. SetText should not use that helper, because it would restart a running scroll on every text change. It only needs to choose the label, so it compares the state with Stopped and leaves the routine alone.

Starting the routine deserves its own small method, because OnEnable needs exactly that part. OnEnable runs while the object is being activated, and I would rather not toggle child objects at that moment. There is no need to either: the labels' own active flags survive the parent being switched off. The start method first stops any running coroutine, then does nothing if the object is inactive in the hierarchy, which leaves the start to OnEnable. OnEnable also fires when the component is first created, so it has to check isInitialized as well as the state.

UpdateRoutine should stop calling Play. Play now means "the caller asked for this", and a routine recording that on its own behalf blurs the meaning of the field. A loop that runs while the state is Playing gives the same cycle: end of frame, 0.03 seconds, reset the position, scroll, wait for scrollDuration. With a duration of 2.0f each pass takes the same waits as before, and even a duration of zero still yields, so the loop cannot spin within a frame.

An alternative would be to make Play and Stop call Init themselves when nothing is built yet. That covers the ordering gap, but not the empty text or the deactivation, and it would build the list from calls that so far build nothing. Another is to patch only SetText by testing scrollList.enabled, but the list is disabled both after Init and after Stop, so it cannot tell the two apart. Remembering the request deals with all the cases from one place.

Repeated Init needs one more thing. Clear empties the list with ClearList(true), but it does nothing about text_nonscroll, which is positioned separately and is probably not a list item. After Stop, a second Init therefore leaves the old still label active while a new one is created. Once Init honours Stopped, the next text would show the new still label on top of the old one, so Clear has to destroy it. Clear also runs from OnDestroy, where the child may already be gone, so I check it before reaching for its gameObject. Clear must not reset the state, since surviving a rebuild is the point.

There are visible consequences to accept. A Stop issued before the first text now yields the still label rather than the unscrolled scrolling one, and an early Play now starts scrolling. Init called on a playing label begins the scroll afresh instead of leaving the old routine to carry on. Returning from inactive restarts from the beginning, because the interrupted position has no routine behind it. Disabling and enabling only the component also restarts the pass, which seems harmless. How UIScrollList itself behaves on reactivation still has to be checked in the engine, though the routine waits a frame and then sets the position again.

Tests should pin the sequences rather than the field. Stop, then "", then "Forest" must end with the still label active and the scrolling one inactive. Play before SetText must leave the list enabled and advance it after the first wait; Stop before SetText must show the still label. Deactivating and reactivating a playing object must start it moving again, while a stopped one must stay still.

Two more cases guard the edges. SetText alone, with neither command, must still leave the scrolling label visible and the list disabled. Two Init calls after Stop must leave exactly one still label once the frame has ended, since Destroy is deferred. Changing the text during a scroll should not send it back to the start position.

@@ -37,6 +37,17 @@
     // 초기화되었는지 여부판단
     private bool isInitialized;
 
+    // 재생 상태 enum
+    private enum PlayState
+    {
+        Ready,   // Play 도 Stop 도 아직 호출되지 않음
+        Playing, // 마지막 요청이 Play
+        Stopped  // 마지막 요청이 Stop
+    }
+    // 마지막으로 요청된 재생 상태
+    // It outlives Clear and Init, so a request made before the first text is not lost.
+    private PlayState playState = PlayState.Ready;
+
     // 텍스트를 돌릴 스크롤 리스트 콤포넌트
     private UIScrollList scrollList;
 
@@ -53,24 +64,32 @@
     // Coroutine function
     IEnumerator UpdateRoutine()
     {
-        //전 프레임에 파괴되었있을수도 있으니 기다림
-        yield return new WaitForEndOfFrame();
-
-        //다음프레임을 위해 대기
-        yield return new WaitForSeconds(0.03f);
-
-        // 처음 위치 재설정
-        scrollList.ScrollPosition = scrollStartPosition;
-
-        // 리스트 끝으로 스크롤
-        scrollList.ScrollListTo(scrollEndPosition, scrollDuration, EZAnimation.EASING_TYPE.Linear);
-
-        // 스크롤이 끝날때까지 기다림
-        yield return new WaitForSeconds(scrollDuration);
-
-        // 스크롤이 끝남
-
-        Play();
+        // 멈출때까지 반복
+        while (playState == PlayState.Playing)
+        {
+            //전 프레임에 파괴되었있을수도 있으니 기다림
+            yield return new WaitForEndOfFrame();
+
+            //다음프레임을 위해 대기
+            yield return new WaitForSeconds(0.03f);
+
+            // 처음 위치 재설정
+            scrollList.ScrollPosition = scrollStartPosition;
+
+            // 리스트 끝으로 스크롤
+            scrollList.ScrollListTo(scrollEndPosition, scrollDuration, EZAnimation.EASING_TYPE.Linear);
+
+            // 스크롤이 끝날때까지 기다림
+            yield return new WaitForSeconds(scrollDuration);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a playing label has to start again here.
+        // The labels keep their own active flags and need no change.
+        if (isInitialized && playState == PlayState.Playing)
+            StartRoutine();
     }
 
     void OnDestroy()
@@ -170,11 +189,8 @@
         //초기화완료
         isInitialized = true;
 
-        //시작할때는 기본적으로 scroll만 활성화
-        OnOffSubText(false);
-
-        //비활성화 상태 시작
-        scrollList.enabled = false;
+        //초기화 전에 요청된 재생 상태까지 반영
+        ApplyPlayState();
     }
 
     /// <summary>
@@ -186,6 +202,12 @@
         {
             // 모든 아이템 정리
             scrollList.ClearList(true);
+
+            // 넉다운 텍스트는 리스트 아이템이 아니므로 따로 정리
+            // It may already be gone when the whole object is being destroyed.
+            if (text_nonscroll != null)
+                Destroy(text_nonscroll.gameObject);
+            text_nonscroll = null;
 
             // Clearing drops the flag, so the next SetText or SetColor rebuilds the items through
             // Init.
@@ -228,8 +250,9 @@
         {
             text_nonscroll.Text = t;
         }
-        // The still label stays hidden unless Stop has already shown it.
-        OnOffSubText(!this.text.gameObject.activeSelf);
+        // The still label is wanted only while Stop is the last request. A running scroll is not
+        // restarted by a new text.
+        OnOffSubText(playState == PlayState.Stopped);
 
         // 레이아웃 업데이트
         scrollList.UpdateCamera();
@@ -254,44 +277,83 @@
     /// </summary>
     public void Play()
     {
-        // 아직 초기화 되지 않음
+        // 초기화 전이라도 요청은 기억
+        playState = PlayState.Playing;
+
+        // 아직 초기화 되지 않음 (Init 에서 반영됨)
         if (!isInitialized)
             return;
 
+        ApplyPlayState();
+    }
+
+    /// <summary>
+    /// 스크롤 멈춤
+    /// </summary>
+    public void Stop()
+    {
+        // 초기화 전이라도 요청은 기억
+        playState = PlayState.Stopped;
+
+        // 아직 초기화 되지 않음 (Init 에서 반영됨)
+        if (!isInitialized)
+            return;
+
+        ApplyPlayState();
+    }
+
+    #region private
+
+    /// <summary>
+    /// 요청된 재생 상태를 화면에 반영
+    /// </summary>
+    private void ApplyPlayState()
+    {
+        switch (playState)
+        {
+            case PlayState.Playing:
+                // 넉다운 비활성
+                OnOffSubText(false);
+
+                // 아직 비활성화 되어있으면 활성화
+                if (!scrollList.enabled)
+                    scrollList.enabled = true;
+
+                // 루틴 실행
+                StartRoutine();
+                break;
+            case PlayState.Stopped:
+                // 루틴 강제로 중단
+                StopAllCoroutines();
+
+                // 넉다운 재설정
+                OnOffSubText(true);
+
+                // 스크롤 정지
+                scrollList.enabled = false;
+                break;
+            default:
+                // 시작할때는 기본적으로 scroll만 활성화, 리스트는 비활성화
+                OnOffSubText(false);
+                scrollList.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 스크롤 루틴을 처음부터 시작
+    /// </summary>
+    private void StartRoutine()
+    {
         // 루틴이 실행중일수있으니 중단
         StopAllCoroutines();
 
-        // 넉다운 비활성
-        OnOffSubText(false);
-
-        // 아직 비활성화 되어있으면 활성화
-        if (!scrollList.enabled)
-            scrollList.enabled = true;
-
-        // 루틴 실행
-        Coroutine routine = StartCoroutine(UpdateRoutine());
-    }
-
-    /// <summary>
-    /// 스크롤 멈춤
-    /// </summary>
-    public void Stop()
-    {
-        // 아직 초기화 되지 않음
-        if (!isInitialized)
+        // An inactive object cannot start coroutines. OnEnable starts the routine later.
+        if (!gameObject.activeInHierarchy)
             return;
 
-        // 루틴 강제로 중단
-        StopAllCoroutines();
-
-        // 넉다운 재설정
-        OnOffSubText(true);
-
-        // 스크롤 정지
-        scrollList.enabled = false;
-    }
-
-    #region private
+        StartCoroutine(UpdateRoutine());
+    }
 
     /// <summary>
     /// SubText OnOff
@@ -300,6 +362,7 @@
     private void OnOffSubText(bool onoff)
     {
         // An empty still label is never shown, and the scrolling text stays visible instead.
+        // playState is left alone, so the next non-empty text can bring the still label back.
         if (text_nonscroll.Text.Length <= 0)
             onoff = false;
 
